The template group list on the create page always shows every group. With many groups there is no way to narrow it, so a user has to scroll to the one they want. Let the page model take a search text, which the view can bind to, that limits the shown groups to those whose name contains it, ignoring case and surrounding spaces. The selected group should always be one that is shown, or none if nothing matches. Selecting a group from code must still work when the search hides it, and loading new groups should start with an empty search.

The model keeps its groups in fGroups and presents them through TemplateGroups, which is a collection view: ResetSelection moves its current item to the first entry and reads CurrentItem back. Nothing here ever narrows that view, so whatever Initialize loads is what the page offers. For a handful of groups that is fine. For a long list the user has only scrolling.

Collection views already have the mechanism for this. ICollectionView carries a Filter predicate, and assigning it makes the view re-evaluate its contents. So I need a bindable text, a predicate built from it, and rules for how the text interacts with the members that move the selection. I call the property FilterText and give it the same SetProperty plus OnPropertyChanged pattern that the class uses for its bindable state.

The obvious alternative is to remove non-matching groups from fGroups itself. I reject that because fGroups is the source for more than the display. SelectGroup and Select search it, and AllTemplates collects from it. Dropping groups there would make templates disappear from AllTemplates merely because somebody typed in a search box, and I would need a second list to bring them back. Filtering the view leaves the data whole, and the comment on AllTemplates should say that the text has no effect on it.

Next is what to match. The group name is the natural target, since it is what SelectGroup already looks up. Items also have a Location, and I could match on that too, but Select treats it as a path, and a fragment of a folder name would then bring up groups for reasons the user probably cannot see. I keep to the name. The comparison ignores case under the current culture, because this is text that a person types and reads. SelectGroup stays exact and case-sensitive, since it serves code that passes a known name.

Surrounding spaces are trimmed before matching, and a text that is null, empty or only spaces means no filter at all. In that case I set Filter to null instead of installing a predicate that accepts everything, so an unused search leaves the view as it is now. I use IndexOf with a StringComparison for the match, since that overload exists on every framework version that could host this code.

The selection needs care. Suppose the groups are Contracts, Letters and Reports, with Reports selected. Today the view holds all three whatever the user does. With the text "let" the view holds only Letters, and SelectedGroup would still point at Reports, which is no longer on offer. So after applying a filter I check whether the view still contains SelectedGroup, and if not I call ResetSelection, which lands on Letters. The text " LET " gives the same result. With "con" while Contracts is selected, the selection stays put.

When nothing matches, say "xyz", the view is empty, CurrentItem is null, and ResetSelection sets SelectedGroup to null. That is the outcome it already has for an empty list, so the comment there has to cover both causes. When the user then clears the text, SelectedGroup is null, and the same check picks the first group again. I do not try to remember the group that was selected before the search. That would need extra state, and going back to an earlier choice after the user has moved on could be as surprising as helpful.

SelectGroup and Select both search fGroups, so they can find a group that the filter is hiding. Assigning it directly would leave a selection that the list does not show, and a bound control might well throw it away. With "let" active, SelectGroup for Reports would be such a case. Both methods therefore go through one small helper, which clears the filter if the view does not contain the group and then selects it. If the group is already shown, the filter stays. If no group is found, neither the selection nor the filter changes.

Clearing the filter from code should not go through the FilterText setter. The setter repairs the selection, so with a missing selection it would jump to the first group just before the intended one is assigned, and listeners would see a needless intermediate change. A separate ClearFilter resets the field, raises the change notification so that a bound text box empties, and reapplies the filter without touching SelectedGroup. It returns at once when there is no text, so code that never uses the search sees no extra notification or refresh.

Initialize replaces the whole list, and an old search text has no meaning for new groups. The create page calls Initialize, ResetSelection and SelectGroup on these models, and with a leftover text ResetSelection would choose the first match instead of the first group. I clear the filter before ReplaceRange, so the new groups arrive in an unfiltered view. EnsureGroup probably always follows Initialize on that page, so the group it adds is shown as well, and I leave it alone.

Two things still have to be checked outside this class. The view type behind TemplateGroups should not be using Filter for purposes of its own, because I overwrite it; probably it only deals with ordering by name. The page also needs a text box bound to FilterText, ideally updating on every keystroke, before users can benefit. Until then the text stays null and the existing callers get what they get today.

Tests should pin down the interplay more than the matching itself. With the three groups above, "let" should leave one group in the view and select it, "xyz" should leave none with SelectedGroup null, and blank text should show all three. SelectGroup for a hidden group should select it and empty FilterText, while an unknown name should leave both alone. AllTemplates should return the same templates with and without a filter, and Initialize should leave FilterText empty.

@@ -3,7 +3,9 @@
  * Initialize fills the groups and stores a callback, and each change of SelectedTemplate is passed
  * to that callback. Before Initialize runs, template changes reach no one. EnsureGroup supplies
  * one group when the list is empty, and ResetSelection, SelectGroup and Select move SelectedGroup.
- * AllTemplates gathers the templates of every item across all groups.
+ * FilterText narrows TemplateGroups to the groups whose name contains the text. Initialize clears
+ * it, and SelectGroup and Select clear it when it hides the group they are about to select.
+ * AllTemplates gathers the templates of every item across all groups, shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 {
     private TemplateGroup fSelectedGroup;
     private TemplateItem fSelectedTemplate;
+    private string? fFilterText;
     private readonly ObservableCollection<TemplateGroup> fGroups = new();
     /// <summary>
     /// Callback set by Initialize, null until then, which is why it is invoked with ?. .
@@ -64,15 +67,41 @@
         }
     }
 
+    /// <summary>
+    /// Search text for the group names. Case and surrounding spaces are ignored, and a blank text
+    /// shows every group.
+    /// </summary>
+    public string? FilterText
+    {
+        get => fFilterText;
+        set
+        {
+            if (SetProperty(ref fFilterText, value))
+            {
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+                // The selected group must be one that is shown, so a hidden one is given up for
+                // the first match.
+                if (SelectedGroup == null || !TemplateGroups.Contains(SelectedGroup))
+                {
+                    ResetSelection();
+                }
+            }
+        }
+    }
+
     public void ResetSelection()
     {
         TemplateGroups.MoveCurrentToFirst();
-        // When there are no groups, CurrentItem is null and SelectedGroup becomes null.
+        // When there are no groups, or FilterText hides them all, CurrentItem is null and
+        // SelectedGroup becomes null.
         SelectedGroup = TemplateGroups.CurrentItem as TemplateGroup;
     }
 
     public void Initialize(IEnumerable<TemplateGroup> groups, Action<TemplateItem?> select)
     {
+        // A search text typed for the old groups has no meaning for the new ones.
+        ClearFilter();
         fGroups.ReplaceRange(groups);
         fSelect = select;
     }
@@ -87,7 +116,8 @@
     }
 
     /// <summary>
-    /// Templates come out group by group, in each group's item order.
+    /// Templates come out group by group, in each group's item order. FilterText has no effect
+    /// here.
     /// </summary>
     public IEnumerable<ITemplate> AllTemplates =>
         fGroups.Select(g => g.Items)
@@ -103,7 +133,7 @@
         var group = fGroups.FirstOrDefault(g => g.Name == name);
         if (group != null)
         {
-            SelectedGroup = group;
+            ShowGroup(group);
         }
     }
 
@@ -114,7 +144,47 @@
         var group = fGroups.FirstOrDefault(g => g.Items.FirstOrDefault(t => t.Location.MatchPath(location)) != null);
         if (group != null)
         {
-            SelectedGroup = group;
+            ShowGroup(group);
+        }
+    }
+
+    private void ShowGroup(TemplateGroup group)
+    {
+        // The filter is given up only when it hides the group.
+        if (!TemplateGroups.Contains(group))
+        {
+            ClearFilter();
+        }
+        SelectedGroup = group;
+    }
+
+    /// <summary>
+    /// Empties FilterText without touching SelectedGroup, which the FilterText setter would do.
+    /// </summary>
+    private void ClearFilter()
+    {
+        if (string.IsNullOrEmpty(fFilterText))
+        {
+            return;
+        }
+        fFilterText = null;
+        OnPropertyChanged(nameof(FilterText));
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        var text = fFilterText?.Trim();
+        // Assigning Filter also refreshes the view.
+        if (string.IsNullOrEmpty(text))
+        {
+            TemplateGroups.Filter = null;
+        }
+        else
+        {
+            TemplateGroups.Filter = item =>
+                item is TemplateGroup group &&
+                group.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
